Some Axogram ribbon icons do not follow Revit theme switches. When the user changes between light and dark themes, the start/pause and camera-sync buttons and the stop button get new icons, but the About button (and, in debug builds, the debug panel's button) keeps the icon of the theme that was active when Revit started. That leaves a mismatched icon on the tab, which can be hard to see against the new background. Every button on the Axogram tab should be re-rendered for the new theme when it changes. Release builds, which have no debug panel, must keep working.

Theme handling has two parts. `ApplyTheme` records `UIThemeManager.CurrentTheme` into `currentTheme` before any button is created and subscribes `CheckTheme` to `ThemeChanged`. When the event fires with a different theme, `CheckTheme` stores the new theme and calls two render methods. `UpdateDynamicButtons` covers the start/pause/resume button and the camera-sync button. `UpdateStaticButtons` covers everything else, but today it only re-applies `IconType.Stop` to `buttonStopAxogram`. `ButtonSetImage` most likely picks the image variant from `currentTheme` in the base class, which is why re-calling it after a theme change is enough to refresh an icon.

The About button gets `IconType.Axogram` exactly once, inside `AddButton` when `AddButtonAboutAxogram` creates it. After that nothing calls `ButtonSetImage` on it again, because the button is never stored. `AddButtonAboutAxogram` discards the `PushButton` that `AddButton` returns, and the constructor calls it as a plain statement. The debug panel has the same gap. `AddDebugPanel` creates a button with `IconType.CopyPaste` and drops the result. So for those two buttons, `UpdateStaticButtons` has nothing it could refresh even if it tried.

Take a concrete case. Revit starts in the light theme and the user switches to dark. `CheckTheme` sees the new theme, which differs from the recorded one, and records it. `UpdateDynamicButtons` re-applies Play or Pause to the start button and one of the camera icons to the camera button. `UpdateStaticButtons` re-applies Stop. The About button still shows the light-theme Axogram image on a dark ribbon. After the fix, the same switch also calls `ButtonSetImage(buttonAboutAxogram, IconType.Axogram)` and, in a debug build, `ButtonSetImage` on the debug button with `IconType.CopyPaste`, so every icon on the tab matches the dark theme.

The fix follows the pattern the file already uses for the stop button. I add a readonly `buttonAboutAxogram` field next to the other button fields. `AddButtonAboutAxogram` returns the `PushButton` from `AddButton`, the same way `AddButtonAxogramStop` does, and the constructor assigns the result. `UpdateStaticButtons` then re-applies `IconType.Axogram` to that field before re-applying `IconType.Stop`. The icon types passed there must be exactly the ones used at creation; otherwise a theme switch would change which icon is shown rather than only its variant.

The debug button needs a little more care. `AddDebugPanel` carries `[Conditional("DEBUG")]`, so it has to stay `void`, and in builds without the DEBUG symbol the call disappears entirely. A readonly field cannot be assigned outside the constructor, so the debug button gets a plain nullable field, `buttonDebugAssetPropertyNames`. `AddDebugPanel` assigns it from the `AddButton` call it already makes. In release builds the field simply stays null, and `UpdateStaticButtons` only re-applies `IconType.CopyPaste` when it is not null. That keeps the conditional call valid and avoids touching a button that was never created.

I considered a more general approach: keep a collection of button and icon pairs filled in by `AddButton`, and have `UpdateStaticButtons` loop over it. It would catch future static buttons automatically. But it adds bookkeeping that the dynamic buttons would have to be excluded from, since their icons depend on the state rather than on a fixed icon type. Explicit fields match how the stop, start and camera buttons are already held, and there are only three static buttons.

Another option was to look the About button up again through `ComponentManager.Ribbon` at theme-change time, as the constructor does for the layout pass. That works on the underlying ribbon items rather than on `PushButton`, so `ButtonSetImage` could not be reused. Holding the `PushButton` is simpler and uses the same API as every other icon update in the class.

Several comments become false or incomplete, so they change with the code. The summary on `UpdateStaticButtons` says only the stop icon needs re-applying. It will name the About, stop and debug buttons, and explain that their icons are set once at creation and are outside the dynamic render. The comment in `CheckTheme` says it updates "the dynamic buttons and the stop icon"; it will say it updates the dynamic buttons and all static icons. The new fields get short summaries explaining why they are kept, and why the debug one is nullable and not readonly.

Nothing else in the class changes. The first render in the constructor is unaffected, because `currentTheme` is already captured before `AddButtonAboutAxogram` runs, so the About icon is correct at start-up. `OnShutdown` still unsubscribes `CheckTheme`. `Update` and the state-driven render are untouched. The public surface stays the same: the class is still registered as the `IRevitLiveUi` singleton with the same constructor parameters, and no caller sees new members because the fields and helpers are private.

A test should switch the theme after construction and check that `ButtonSetImage` is called for the About button with `IconType.Axogram`, for the stop button with `IconType.Stop`, and, in a debug configuration, for the debug button with `IconType.CopyPaste`. It should also check that a `ThemeChanged` event with an unchanged theme re-renders nothing, as today. In a release configuration the same switch must complete without touching a debug button.

@@ -31,6 +31,18 @@
     private readonly PushButton buttonCameraSync;
 
     /// <summary>
+    /// Kept so that a theme change can re-apply its icon, which is otherwise set only once at
+    /// creation.
+    /// </summary>
+    private readonly PushButton buttonAboutAxogram;
+
+    /// <summary>
+    /// Set by AddDebugPanel, which only runs in DEBUG builds; stays null otherwise. Not readonly
+    /// because it is assigned outside the constructor.
+    /// </summary>
+    private PushButton? buttonDebugAssetPropertyNames;
+
+    /// <summary>
     /// Last state received through Update; the constructor's first render uses Default until Update
     /// is called.
     /// </summary>
@@ -54,7 +66,7 @@
         // The single panel takes the same name as its tab.
         var ribbonPanel = revitApp.CreateRibbonPanel(RibbonTabName, RibbonTabName);
 
-        AddButtonAboutAxogram(ribbonPanel);
+        buttonAboutAxogram = AddButtonAboutAxogram(ribbonPanel);
         AddSeparator(ribbonPanel);
 
         buttonStartAxogram = AddButtonAxogramStart(ribbonPanel); // start/pause/resume
@@ -147,11 +159,17 @@
     }
 
     /// <summary>
-    /// The stop icon is not part of the dynamic render, so a theme change has to re-apply it here.
+    /// The about, stop and (in DEBUG builds) debug icons are set once at creation and are not part
+    /// of the dynamic render, so a theme change has to re-apply them here with the same icon types.
     /// </summary>
     private void UpdateStaticButtons()
     {
+        ButtonSetImage(buttonAboutAxogram, IconType.Axogram);
         ButtonSetImage(buttonStopAxogram, IconType.Stop);
+        if (buttonDebugAssetPropertyNames is not null)
+        {
+            ButtonSetImage(buttonDebugAssetPropertyNames, IconType.CopyPaste);
+        }
     }
 
     private void UpdateCameraButton()
@@ -269,13 +287,14 @@
     private void AddDebugPanel(UIControlledApplication revitApp)
     {
         var debugPanel = revitApp.CreateRibbonPanel(RibbonTabName, "Debug");
-        AddButton<CommandGenerateAssetPropertyNameConstants>(debugPanel, "AssetPropertyNames", "Generate AssetPropertyNameConstants.cs", IconType.CopyPaste);
-    }
-
-    private void AddButtonAboutAxogram(RibbonPanel panel)
+        buttonDebugAssetPropertyNames = AddButton<CommandGenerateAssetPropertyNameConstants>(debugPanel, "AssetPropertyNames",
+                                                                                              "Generate AssetPropertyNameConstants.cs", IconType.CopyPaste);
+    }
+
+    private PushButton AddButtonAboutAxogram(RibbonPanel panel)
     {
         // The tooltip title carries the assembly build version held by the base class.
-        AddButton<CommandAboutAxogram>(panel, "AboutAxogram", RibbonTabName, IconType.Axogram,
+        return AddButton<CommandAboutAxogram>(panel, "AboutAxogram", RibbonTabName, IconType.Axogram,
                                        $"About Axogram for Autodesk® Revit® v{lumionVersion.AssemblyBuildVersion}",
                                        Properties.Resources.TTContentAboutAxogram,
                                        Properties.Resources.TTContentAboutAxogramEx);
@@ -309,7 +328,7 @@
     {
         var theme = UIThemeManager.CurrentTheme;
         // Re-renders only when the theme actually differs from the one last recorded, then updates
-        // both the dynamic buttons and the stop icon.
+        // both the dynamic buttons and every static icon (about, stop and, in DEBUG builds, debug).
         if (theme != currentTheme)
         {
             currentTheme = theme;
